Route scoring in the voxel pathfinder does not do what its settings promise. Preferring vertical or horizontal movement changes nothing about the cost of a single move. A diagonal move costs more than the straight moves it replaces, so unbiased routes come out as staircases. The estimate to the goal can also exceed the real cost, so the route returned need not be the cheapest.

Each preference should affect every move, diagonals should be priced by their length, and the cheapest route should win. The search may examine more cells than today, within a fixed limit, and must not run out of room for open cells. Existing calls must keep compiling.

The scoring sits in one function, GetDistanceWithBias, which FindPath uses both for the cost of a step between neighbouring cells and for the estimate to the end cell. It takes the three grid differences, scales some of them by the bias, rounds each back to an int, sorts them and weights the two smaller by 14 and the largest by 10. Both the bias problem and the diagonal problem come from the order and the weights in that short sequence.

The bias problem is rounding. Within a single step every difference is 0 or 1. PreferVertical computes RoundToInt of 0.7, which is 1, so a step up costs 10, exactly like a step sideways. PreferHorizontal computes RoundToInt of 0.8, again 1, with the same result. Those two settings therefore touch only the estimate over longer distances and never the cost that accumulates in gCost. AvoidVertical does act, but 1.5 rounds to 2, so a step up costs 20 rather than the 15 the multiplier suggests.

The diagonal problem is the weighting. An unbiased step along two axes gives differences 0, 1, 1 and costs 14 plus 10, which is 24, while two straight steps to the same cell cost 20. A step along all three axes costs 38 against 30. With those numbers a diagonal is never worth taking when the straight cells are free, and the cheapest route across an open room is a staircase.

The same weights break the estimate. For an unbiased offset of (3, 3, 0) it returns 3 times 14 plus 3 times 10, which is 72, although six straight steps cover it for 60. An estimate above the real cost lets the search settle on a dearer route, and because closed cells are skipped it never goes back to correct that. So fixing the step prices alone is not enough: the estimate has to follow from them.

I apply the bias to the geometry of a step before rounding. A step moves along one, two or three axes, so there are only seven kinds, and a small table indexed by axis bits holds them all. Each entry is the length of the step with its axes stretched by the bias, times 10, rounded once. Unbiased that gives 10, 14 and 17. PreferVertical gives 7 for a step up and 12 for one that rises while moving along one horizontal axis. PreferHorizontal gives 8 along X or Z and still 10 up. AvoidVertical gives 15 up.

I considered simply scaling everything to hundreds and keeping the per-axis rounding. That would let 0.7 survive, but it would leave diagonals dearer than the straight steps they replace and the estimate too high. Keeping the unit at 10 also matters because movementPenalty is added straight onto the step cost. A different unit would silently change what any penalty is worth, even though the comment beside it says CreateNode leaves it at 0.

PreferDiagonal needs its own row, because it favours a number of axes rather than a direction. Today it charges 14 for a straight step, 26 for two axes and 36 for three, only a slight gain over 28 and 42 for the straight equivalents. I keep its familiar 10, 12 and 14, but as the prices of whole steps over one, two and three axes. Diagonals then become clearly cheaper than in the unbiased table, while going straight to a cell two steps away still costs 20 against 24 for zigzagging there.

The estimate then covers the offset greedily: three-axis steps until the smallest difference is used up, two-axis steps until the middle one is, and straight steps for the rest. For (3, 4, 2) unbiased the present code gives 110; the new one gives 2 times 17 plus 14 plus 10, which is 58. Under PreferVertical it gives 2 times 16 plus 12 plus 7, which is 51. For a single step the formula collapses to the table entry, so one function can still serve both uses without the two drifting apart.

That greedy cover is the true minimum only if the table is well behaved. Adding an axis must not make a step cheaper, a combined step must not cost more than its parts, and a three-axis step plus a straight step must not cost more than the two diagonals that share that straight axis. The tightest cases are equalities: PreferVertical along X gives 16 plus 10 against 12 plus 14, and AvoidVertical along Y gives 21 plus 15 against 18 plus 18. PreferDiagonal gives 14 plus 10 against 12 plus 12. All hold, and I record the condition beside the table because someone tuning a multiplier could break it without noticing.

An honest estimate has a price: the search is less greedy and can open and expand more cells around obstacles. The open set is created for 1000 nodes, and its comment says that is all it holds at once. Leaving that alone would make better scoring riskier in large rooms. I keep 1000 as the starting size and move the nodes into a heap twice as large when it fills. Reserving space for the worst case on every call would waste memory on short searches, and moving the nodes needs only Count, RemoveFirst and Add, which the search already uses.

The expansion limit has the same tension. At 10000, a route that the greedier search just managed could now be abandoned, so I raise it to 50000. It remains a fixed limit, since an unreachable end cell would otherwise cost a walk through everything connected to the start. The downside is real: such a failure can take up to five times as many expansions as before. It is not a proof that every route found today still fits, only a generous margin. The summary on FindPath quotes the old number, so it changes too.

For callers the signature and the default bias stay as they are. VoxelGridManager passes its own bias through and uses the path only when the call succeeds, so it keeps compiling. What it receives will differ: fewer points across open space, more diagonal moves, and climbs that respond to the setting. AvoidVertical becomes somewhat milder per step, 15 instead of 20, but it now matches the estimate, which already used 1.5 over longer climbs: four cells up is estimated at 60 today while the steps add up to 80.

One consequence deserves a check in real dungeons. With diagonals priced fairly, routes will slip diagonally past corners far more often, and whether the carved corridor is wide enough there probably depends on code that consumes the path. I do not forbid such moves, because the search already accepts whatever neighbours it is offered, and restricting them is a different decision from pricing them.

Tests should pin behaviour rather than table entries. In a fully occupied box, an unbiased route over an offset of (3, 3, 0) should have four points, where six straight steps would give seven. A layout offering both a climb and an equally long level detour should go up under PreferVertical and stay level under PreferHorizontal. It is also worth comparing route costs against an exhaustive search on small random grids for every bias, since that would catch any table that breaks the estimate. Finally, one search in a volume wide enough to hold more than 1000 open cells should complete and exercise the growth.

@@ -12,10 +12,18 @@
 
 namespace DungeonGeneration {
     public static class VoxelAStar {
+        // Cost of an unbiased step along one axis; longer steps scale from it.
+        private const int StraightStepCost = 10;
+
+        // Bits naming the axes a step moves along. Combined, they index the step cost table.
+        private const int AxisX = 1;
+        private const int AxisY = 2;
+        private const int AxisZ = 4;
+
         /// <summary>
         /// Returns true, with success set, only when the end cell is popped; on any failure path
         /// stays an empty list. It fails when a snapped endpoint is unoccupied, when the open set
-        /// empties, or after 10000 expansions.
+        /// empties, or after 50000 expansions.
         /// </summary>
         public static bool FindPath( VoxelGridManager voxelManager, Vector3 startPos, Vector3 endPos, Vector3 boundsMin, Vector3 boundsMax, out List<Vector3> path, out bool success, PathfindingBias bias = PathfindingBias.None ) {
             path = new List<Vector3>();
@@ -44,12 +52,14 @@
             }
 
             startNode.gCost = 0;
-            startNode.hCost = GetDistanceWithBias( startNode, endNode, bias );
+            int[] stepCosts = BuildStepCosts( bias );
+            startNode.hCost = GetDistance( startNode, endNode, stepCosts );
             startNode.parent = null;
 
-            // Holds at most 1000 open nodes at once; closedSet matches nodes by grid coordinates
-            // through VoxelNode.Equals.
-            VoxelHeap<VoxelNode> openSet = new VoxelHeap<VoxelNode>( 1000 );
+            // Starts with room for 1000 open nodes and is replaced by a larger heap when full;
+            // closedSet matches nodes by grid coordinates through VoxelNode.Equals.
+            int openCapacity = 1000;
+            VoxelHeap<VoxelNode> openSet = new VoxelHeap<VoxelNode>( openCapacity );
             HashSet<VoxelNode> closedSet = new HashSet<VoxelNode>();
             Dictionary<Vector3, VoxelNode> nodeCache = new Dictionary<Vector3, VoxelNode>();
 
@@ -60,7 +70,9 @@
             // from endNode.
             nodeCache[endGridPos] = endNode;
 
-            int maxIterations = 10000;
+            // The heuristic never overestimates, so finding the cheapest route can take many
+            // expansions; the limit bounds the work when the end cannot be reached.
+            int maxIterations = 50000;
             int iterations = 0;
 
             while( openSet.Count > 0 && iterations < maxIterations ) {
@@ -84,15 +96,20 @@
 
                     // Step cost is the biased cell distance plus the neighbor's penalty, which
                     // CreateNode leaves at 0.
-                    int newMovementCostToNeighbor = currentNode.gCost + GetDistanceWithBias( currentNode, neighbor, bias ) + neighbor.movementPenalty;
+                    int newMovementCostToNeighbor = currentNode.gCost + GetDistance( currentNode, neighbor, stepCosts ) + neighbor.movementPenalty;
                     // A first-seen node still has gCost 0, so the Contains test is what admits it;
                     // a known node is updated only when the new route is cheaper.
                     if( newMovementCostToNeighbor < neighbor.gCost || !openSet.Contains( neighbor ) ) {
                         neighbor.gCost = newMovementCostToNeighbor;
-                        neighbor.hCost = GetDistanceWithBias( neighbor, endNode, bias );
+                        neighbor.hCost = GetDistance( neighbor, endNode, stepCosts );
                         neighbor.parent = currentNode;
 
                         if( !openSet.Contains( neighbor ) ) {
+                            if( openSet.Count == openCapacity ) {
+                                openCapacity *= 2;
+                                openSet = GrowOpenSet( openSet, openCapacity );
+                            }
+
                             openSet.Add( neighbor );
                         }
                         else {
@@ -166,42 +183,89 @@
         }
 
         /// <summary>
-        /// The same metric serves as step cost and heuristic. Bias scales single axes and rounds to
-        /// an int: for differences (3, 4, 2), PreferVertical turns dY into 3, AvoidVertical turns
-        /// it into 6, and PreferHorizontal turns 3 and 2 into 2 and 2.
-        /// </summary>
-        private static int GetDistanceWithBias( VoxelNode nodeA, VoxelNode nodeB, PathfindingBias bias = PathfindingBias.None ) {
+        /// Moves all open nodes into a new heap of the given capacity, leaving the old one empty.
+        /// </summary>
+        private static VoxelHeap<VoxelNode> GrowOpenSet( VoxelHeap<VoxelNode> openSet, int capacity ) {
+            VoxelHeap<VoxelNode> grownSet = new VoxelHeap<VoxelNode>( capacity );
+            while( openSet.Count > 0 ) {
+                grownSet.Add( openSet.RemoveFirst() );
+            }
+
+            return grownSet;
+        }
+
+        /// <summary>
+        /// Builds the cost of one step for each combination of axis bits. A step costs its length
+        /// after the bias has scaled the axes, times StraightStepCost: unbiased steps along one,
+        /// two and three axes cost 10, 14 and 17, and PreferVertical lowers a step up to 7.
+        /// </summary>
+        private static int[] BuildStepCosts( PathfindingBias bias ) {
+            float horizontalScale = 1f;
+            float verticalScale = 1f;
+
+            // GetDistance relies on these costs: adding an axis must not make a step cheaper, a
+            // combined step must not cost more than its parts, and a three-axis step plus a
+            // straight one must not cost more than the two diagonals sharing that straight axis.
+            switch( bias ) {
+                case PathfindingBias.PreferVertical:
+                    verticalScale = 0.7f;
+                    break;
+                case PathfindingBias.PreferHorizontal:
+                    horizontalScale = 0.8f;
+                    break;
+                case PathfindingBias.AvoidVertical:
+                    verticalScale = 1.5f;
+                    break;
+                // Favors the number of axes rather than a direction: 10, 12 and 14 for steps along
+                // one, two and three axes.
+                case PathfindingBias.PreferDiagonal:
+                    return new int[] { 0, 10, 10, 12, 10, 12, 12, 14 };
+            }
+
+            int[] stepCosts = new int[8];
+            for( int axes = 1; axes < stepCosts.Length; axes++ ) {
+                Vector3 step = new Vector3(
+                    ( axes & AxisX ) != 0 ? horizontalScale : 0f,
+                    ( axes & AxisY ) != 0 ? verticalScale : 0f,
+                    ( axes & AxisZ ) != 0 ? horizontalScale : 0f
+                );
+                stepCosts[axes] = Mathf.RoundToInt( step.magnitude * StraightStepCost );
+            }
+
+            return stepCosts;
+        }
+
+        /// <summary>
+        /// The same metric serves as step cost and heuristic. It covers the offset with three-axis
+        /// steps, then two-axis steps, then straight ones: an unbiased (3, 4, 2) gives
+        /// 2*17 + 1*14 + 1*10 = 58. No sequence of steps is cheaper, so it never overestimates.
+        /// </summary>
+        private static int GetDistance( VoxelNode nodeA, VoxelNode nodeB, int[] stepCosts ) {
             int dstX = Mathf.Abs( nodeA.gridX - nodeB.gridX );
             int dstY = Mathf.Abs( nodeA.gridY - nodeB.gridY );
             int dstZ = Mathf.Abs( nodeA.gridZ - nodeB.gridZ );
 
-            switch( bias ) {
-                case PathfindingBias.PreferVertical:
-                    dstY = Mathf.RoundToInt( dstY * 0.7f );
-                    break;
-                case PathfindingBias.PreferHorizontal:
-                    dstX = Mathf.RoundToInt( dstX * 0.8f );
-                    dstZ = Mathf.RoundToInt( dstZ * 0.8f );
-                    break;
-                case PathfindingBias.AvoidVertical:
-                    dstY = Mathf.RoundToInt( dstY * 1.5f );
-                    break;
-                // Weights the differences 10, 12 and 14 from smallest to largest and returns at
-                // once: (3, 4, 2) gives 2*10 + 3*12 + 4*14 = 112.
-                case PathfindingBias.PreferDiagonal:
-                    int min = Mathf.Min( dstX, dstY, dstZ );
-                    int max = Mathf.Max( dstX, dstY, dstZ );
-                    int mid = dstX + dstY + dstZ - min - max;
-
-                    return min * 10 + mid * 12 + max * 14;
-            }
-
-            // After an ascending sort, the two smaller differences cost 14 each and the largest
-            // 10, so an unbiased (3, 4, 2) gives 2*14 + 3*14 + 4*10 = 110.
-            List<int> dimensions = new List<int>() { dstX, dstY, dstZ };
-            dimensions.Sort();
-
-            return dimensions[0] * 14 + dimensions[1] * 14 + dimensions[2] * 10;
+            int min = Mathf.Min( dstX, Mathf.Min( dstY, dstZ ) );
+            int max = Mathf.Max( dstX, Mathf.Max( dstY, dstZ ) );
+            int mid = dstX + dstY + dstZ - min - max;
+
+            // When two differences are equal, the matching step count is 0 and its table entry does
+            // not matter.
+            return min * stepCosts[AxisX | AxisY | AxisZ] +
+                   ( mid - min ) * stepCosts[GetAxesAbove( dstX, dstY, dstZ, min )] +
+                   ( max - mid ) * stepCosts[GetAxesAbove( dstX, dstY, dstZ, mid )];
+        }
+
+        /// <summary>
+        /// Returns the bits of the axes whose difference is greater than the threshold.
+        /// </summary>
+        private static int GetAxesAbove( int dstX, int dstY, int dstZ, int threshold ) {
+            int axes = 0;
+            if( dstX > threshold ) axes |= AxisX;
+            if( dstY > threshold ) axes |= AxisY;
+            if( dstZ > threshold ) axes |= AxisZ;
+
+            return axes;
         }
 
         /// <summary>
